The settings groups in SettingsPolicyProperties that hold eight or more entries repeat each entry's position as a hand-typed number. That is clutter to maintain, and a mistyped number compiles quietly while giving two settings the same value, which matters because settings are looked up by the member's name as text.

Simplify those larger groups so the position alone decides the value. Every existing member must keep its name, its order and its current numeric value, so callers notice nothing. The comments should tell maintainers how to add an entry without disturbing existing values. Shorter groups can stay as they are.

The six groups I care about here are Policy, Logging, Password, ContentInspection, SecretExchange and HDEncryption. Each is an int-backed enum whose first member is written as 0 and whose every following member is written as one more than the member above it. There are no gaps, no repeats and no member out of order in any of them. The numbers therefore carry no information that the order of the lines does not already carry.

C# has a rule for exactly this shape. An enum member without a value takes 0 if it is first, and otherwise the value of the previous member plus one. So in these six groups the written numbers restate what the compiler works out by itself, and it is the same fact kept in two places. Logging does it nineteen times and ContentInspection seventeen times.

The duplication has a cost beyond noise. C# allows two members of one enum to share a value and gives no warning. If someone adds a Logging entry after LoggingRestrictions and types 18 instead of 19, the code compiles and the two names become aliases of one value. Nothing in the declaration points at the mistake, and in a list this long it is easy to miss in review.

An alias is especially awkward here because of how the members are used. Callers turn members into text and use that text as a settings key: SecretExchange.SecretWebServiceRemoveUserSecretsURL.ToString() indexes a settings collection, and Password.UninstallPassword.ToString() is passed to a HasItem check. When two members share a value, ToString gives the same name for both, and the framework does not promise which one. One of the two settings would then be read or written under the other's key. With positional values and no explicit number anywhere in the group, two members cannot collide.

The comment above Logging also shows the two schemes rubbing against each other. It says that inserting an entry would renumber everything after it. That is how positional numbering behaves, but with a number fixed on every member, inserting a line moves nothing unless somebody retypes the numbers below it. Once the numbers are gone the statement becomes plainly true. I reword it to say that entries are numbered by position from 0, that new ones belong at the end, and that an insertion renumbers what follows. I also drop the count of entries, since that is one more figure that has to be touched on every addition.

I considered going the other way and keeping the explicit values as a guard against accidental reordering. That is a fair argument when numbers are written to storage or sent over a wire. What I know of the callers points to names, not numbers, as the thing that matters for these property groups. I still cannot rule out that some code casts one of them to int, so I treat the current values as a contract and keep every one of them. The remaining risk is a later insertion in the middle, and the comments address that directly.

Another route would be to replace the enums with string constants, since callers mostly want the name. That would break any signature or switch that takes the enum type. It is a far larger change than the problem deserves. Leaving the enum types, their names and their int base alone keeps this entirely inside the declarations.

I limit the work to groups with eight or more entries. That is where the hand-kept sequence is long enough that a wrong digit hides easily and where the repetition is heaviest. In a list of a handful of members a duplicate number stands out at a glance, so the gain there is small. A size threshold is a little arbitrary, so I write it into the comment at the top of the file; otherwise the next reader would wonder why some groups show numbers and others do not.

The fixed constants need to stay out of this. The header comment already says that TrayIconVisibility, ApiTrayIconVisibility and SizeUnit carry non-sequential values, and that FileShadowingFileEncoding is a bit-flag set. For those the number is the meaning, and for the first three position would give wrong results. My added sentence speaks only of groups of settings and sits right after that remark, so the two kinds remain clearly distinguished.

Taking a concrete member, Logging.WebServiceURL is written as 10 today. Under the new lines it has ten members ahead of it, from PublicRsaConfig to SubmitEventsToWebService, so it gets 10 again. LoggingRestrictions is written as 18 and has eighteen members ahead of it, so it also comes out the same. ToString returns "WebServiceURL" and "LoggingRestrictions" in both forms, because the names are not touched.

HDEncryption.EnhancedAuthenticationProtection works the same way: it is 7 as written, and 7 as the eighth member in order. ContentInspection.CloudStorageWhitelistRegex is written as 16 and is the seventeenth member, so it stays 16. Its trailing comma is legal and I leave it. Now picture a new Logging entry mistakenly typed as 18 under the present form: casting 18 to Logging and printing it could give either name. Under the new form, the same entry appended without a number becomes 19 and LoggingRestrictions keeps 18 for itself.

The edge case to watch while doing this is order. Dropping a number is only safe if the member sits at the position its number claims, so I check each group line by line instead of trusting the pattern. Policy is a good one to check carefully, because its two authenticated addresses come in the order machine then user, while the plain ones come user then machine. The values 5 and 6 match that order, so it must be left exactly as it stands.

Compatibility with already built assemblies follows from the same fact. Enum constants are baked into the code that references them, so a changed value would make an old caller disagree with a new library. As no value changes, there is no such mismatch, and nothing else has to be rebuilt or adapted. Enum.Parse on a member name, and casts between int and these enums, also give the same results as before.

A test worth having pins the name and the number together for the six groups, for example that Logging.LoggingRestrictions is 18, SecretExchange.SecretWebServiceCert is 9, Password.OTPWebServiceCert is 8 and Policy.PolicyWebServiceCert is 7. Checking the last member catches any insertion or removal above it, but not two members that swap places, so a full comparison of Enum.GetNames against the expected ordered list is stronger. A second check, that the distinct values are as many as the names, guards against somebody bringing an explicit duplicate back.

@@ -5,6 +5,8 @@
  * Logging.PublicRsaConfig both equal 0, and only the enum type tells them apart.
  * TrayIconVisibility, ApiTrayIconVisibility and SizeUnit instead carry fixed non-sequential
  * constants. FileShadowingFileEncoding is a bit-flag set.
+ * Groups of eight or more settings carry no explicit numbers: the position of an entry gives its
+ * value, so new entries go at the end of the group.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,14 +51,14 @@
 		#region Policy
 		public enum Policy : int 
 		{ 
-			PolicyRefreshInterval = 0,
-			PolicyRefreshRetryInterval = 1,
-			PolicyWebServiceURL = 2,
-			PolicyWebServiceGetUserPolicyURL = 3,
-			PolicyWebServiceGetMachinePolicyURL = 4,
-			PolicyWebServiceGetMachinePolicyAuthenticatedURL = 5,
-			PolicyWebServiceGetUserPolicyAuthenticatedURL = 6,
-			PolicyWebServiceCert = 7
+			PolicyRefreshInterval,
+			PolicyRefreshRetryInterval,
+			PolicyWebServiceURL,
+			PolicyWebServiceGetUserPolicyURL,
+			PolicyWebServiceGetMachinePolicyURL,
+			PolicyWebServiceGetMachinePolicyAuthenticatedURL,
+			PolicyWebServiceGetUserPolicyAuthenticatedURL,
+			PolicyWebServiceCert
 		}
 		#endregion
 		
@@ -70,44 +72,44 @@
 
         #region Logging
         /// <summary>
-        /// Nineteen entries run from 0 to 18. Appending a new entry as 19 keeps existing values,
-        /// while inserting one would renumber everything after it.
+        /// Entries are numbered by position from 0. Append new entries at the end to keep existing
+        /// values; inserting one renumbers everything after it.
         /// </summary>
         public enum Logging : int{
-			PublicRsaConfig = 0,
-			LogInterval = 1,
-			SendLogsImmediately = 2,
-			LogDisconnectEvents = 3,
-			SubmitEventsToSharedFolder = 4,
-			SharedFolderPath = 5,
-			SharedFolderUserName = 6,
-			SharedFolderUserDomain = 7,
-			SharedFolderUserPw = 8,
-			SubmitEventsToWebService = 9,
-			WebServiceURL = 10,
-			WebServiceSubmitLogsURL = 11,
-			WebServiceSubmitAlertsURL = 12,
-			WebServiceSubmitLogsAuthenticatedURL = 13,
-			WebServiceSubmitAlertsAuthenticatedURL = 14,
-			WebServiceCert = 15, 
-			TransmittedDictionarySize = 16, 
-			RetransmissionIntervalMinutes = 17,
-			LoggingRestrictions = 18
+			PublicRsaConfig,
+			LogInterval,
+			SendLogsImmediately,
+			LogDisconnectEvents,
+			SubmitEventsToSharedFolder,
+			SharedFolderPath,
+			SharedFolderUserName,
+			SharedFolderUserDomain,
+			SharedFolderUserPw,
+			SubmitEventsToWebService,
+			WebServiceURL,
+			WebServiceSubmitLogsURL,
+			WebServiceSubmitAlertsURL,
+			WebServiceSubmitLogsAuthenticatedURL,
+			WebServiceSubmitAlertsAuthenticatedURL,
+			WebServiceCert,
+			TransmittedDictionarySize,
+			RetransmissionIntervalMinutes,
+			LoggingRestrictions
 		}
         #endregion
 		
 		#region Password
 		public enum Password : int 
 		{ 
-			UseOnlyAdminPassword = 0,
-			UninstallPassword = 1,
-			AdminPassword = 2,
-			RequireUninstallPassword = 3,
-			PasswordRestrictions = 4,
-			OTPWebServiceURL = 5,
-			OTPWebServiceInitOTPURL = 6,
-			OTPWebServiceInitOTPAuthenticatedURL = 7,
-			OTPWebServiceCert = 8
+			UseOnlyAdminPassword,
+			UninstallPassword,
+			AdminPassword,
+			RequireUninstallPassword,
+			PasswordRestrictions,
+			OTPWebServiceURL,
+			OTPWebServiceInitOTPURL,
+			OTPWebServiceInitOTPAuthenticatedURL,
+			OTPWebServiceCert
 		}
         #endregion
 		
@@ -118,23 +120,23 @@
 		/// </summary>
 		public enum ContentInspection : int
 		{
-			ContentInspectionEnabled = 0,
-			VendorName = 1,
-			VendorConfiguration = 2,
-			MaxSizeForContentInspectionInKB = 3,
-			MaxTextSizeToInspectInKB = 4,
-			MinSizeForInspectionNotificationInKB = 5,
-			BlockEnabled = 6,
-			BlockWhenOffline = 7,
-			MaxFileCacheSizeInMB = 8,
-			FileCacheFallbackAction = 9,
-			SendAlertForSensitiveFiles = 10,
-			FileCacheLocation = 11,
-			SpecifyMaxSizeForContentInspection = 12,
-			UserVisibleClassificationRulesMetadata = 13,
-			SensitivityLevelsConfig = 14,
-			IgnoredURLFields = 15,
-			CloudStorageWhitelistRegex = 16,
+			ContentInspectionEnabled,
+			VendorName,
+			VendorConfiguration,
+			MaxSizeForContentInspectionInKB,
+			MaxTextSizeToInspectInKB,
+			MinSizeForInspectionNotificationInKB,
+			BlockEnabled,
+			BlockWhenOffline,
+			MaxFileCacheSizeInMB,
+			FileCacheFallbackAction,
+			SendAlertForSensitiveFiles,
+			FileCacheLocation,
+			SpecifyMaxSizeForContentInspection,
+			UserVisibleClassificationRulesMetadata,
+			SensitivityLevelsConfig,
+			IgnoredURLFields,
+			CloudStorageWhitelistRegex,
 		}
         #endregion
 
@@ -195,16 +197,16 @@
 		#region SecretExchange
 		public enum SecretExchange : int 
 		{ 
-			SecretWebServiceURL = 0,
-			SecretWebServiceGetMachineSecretsURL = 1,
-			SecretWebServiceGetUserSecretsURL = 2,
-			SecretWebServiceInsertMachineSecretURL = 3,
-			SecretWebServiceInsertUserSecretURL = 4,
-			SecretWebServiceRemoveAllMachineSecretsURL = 5,
-			SecretWebServiceRemoveAllUserSecretsURL = 6,
-			SecretWebServiceRemoveMachineSecretsURL = 7,
-			SecretWebServiceRemoveUserSecretsURL = 8,
-			SecretWebServiceCert = 9
+			SecretWebServiceURL,
+			SecretWebServiceGetMachineSecretsURL,
+			SecretWebServiceGetUserSecretsURL,
+			SecretWebServiceInsertMachineSecretURL,
+			SecretWebServiceInsertUserSecretURL,
+			SecretWebServiceRemoveAllMachineSecretsURL,
+			SecretWebServiceRemoveAllUserSecretsURL,
+			SecretWebServiceRemoveMachineSecretsURL,
+			SecretWebServiceRemoveUserSecretsURL,
+			SecretWebServiceCert
 		}
 		#endregion
 
@@ -256,14 +258,14 @@
 		#region HD Encryption
 		public enum HDEncryption  : int 
 		{  
-			BlockHibernation = 0,
-			TechnicianGroup =1,
-			EncryptWindowsPageFile = 2,
-			EncryptWindowsPasswordStore = 3,
-			SupportLocalUsersCheckIn = 4,
-			EnablePKI = 5,
-			AuthenticationMethod = 6,
-			EnhancedAuthenticationProtection = 7
+			BlockHibernation,
+			TechnicianGroup,
+			EncryptWindowsPageFile,
+			EncryptWindowsPasswordStore,
+			SupportLocalUsersCheckIn,
+			EnablePKI,
+			AuthenticationMethod,
+			EnhancedAuthenticationProtection
 		}
 		
 		#endregion
